The SelectBuilder tests reuse one builder across queries but only check that state is cleared after a plain table Select. Nothing checks what a paged Select, a single-value Select, an existence check, a reader or a failed query leaves behind. Leftover paging, a repeated parameter name, an extra table from a join, or a condition from a failed query would go unnoticed. The suite should follow each way a query can end with another query on the same builder and check its result. It should also cover a page past the end of the results.

The builder is reused throughout, which is good, because the risky part of a fluent builder is what stays behind between statements. Today only the first test makes that point. The group counts and the ACTIVE count depend on the earlier columns, conditions and parameters being gone. The last test adds that a failed statement's SqlText has no leftovers. Every other exit is the last thing that touches its state, or is followed only by a query whose result would come out the same either way. These exits are Select(out total) with Paging, Select<T>, Exists, DataReader, a FormatException from conversion, and a DataAccessException.

Here is how a leak would stay hidden. In PagingReturnsThePageAndTheTotal, if Paging(2, 2) survived the call, the next query would be silently limited. But the next query is the join, which calls Paging(1, 2) itself and expects 2 rows, so the stale setting would never show. In the reader test, ID 9 in the false Exists check would match nothing even if ID 3 were still attached. And after the FormatException, or after the bad From("missing"), the test simply ends.

So the goal is to follow every exit with a query whose answer differs if anything survived. Where possible, that query should be a call that is refused outright when state survives. Parameters is the best probe for this. RepeatsAndFailuresAreRefused already shows that giving the same parameter name twice throws ArgumentException. A later query that reuses a name from an earlier one therefore fails loudly if the earlier parameters are still held.

In SelectRunsTheComposedQuery I add a fourth query that reuses the name min, this time as Where("ID=@min") with value 2. It should return one row named user2. I avoid any age-based condition on purpose. The only age fact these lines support is that AGE>22 among active users gives IDs 3 and 4, and I will not guess other ages.

For paging, two cases go in right after the existing page assertions. First, a page past the end: ACTIVE=0 has 3 rows, so Paging(3, 2) skips 4 and returns nothing, while the total should still be 3. That case is missing today and is a natural boundary for the out total. Second, a plain Columns("ID") Select on users with no Paging, which must return all 7 rows. With the current lines nothing observes this. If page state leaked, the unpaged query would still return 2 rows, or even 0 after the beyond-the-end page, instead of 7.

After the join there is a different leak to pin. The join calls From twice. If the table list accumulated past the statement, the next From("users") would still join roles. So I follow it with From("users").Columns("*").OrderBy("ID").Select() and expect 4 columns and 7 rows. That is one column fewer than the joined 5, and with the join's Paging(1, 2) gone, all rows instead of 2.

The reader test gets the richest additions, because a reader is the one exit where the builder could plausibly wait for disposal before resetting. The comment says the reader owns its connection. So while it is still open, after the final false Read, I run a COUNT(*) Select<int> on the same builder and expect 7. The builder must already accept a new query, and the reader's ID 6 condition must not be part of it. SQLite allows several reading connections, so the open reader should not block the count.

After the using block I add three more checks. A Select<String> on NAME for ID 2 should give "user2", which also covers text conversion next to the existing int one. Then come two Exists calls that both use the parameter name p, with 4 and then 9, expecting true and then false. The second call would throw ArgumentException if Exists kept its parameters. Finally, a second reader with p set to 5 should read "user5". Nothing earlier in that test uses p, so the only possible repeat is between those three calls.

In FailedConversionIsLoggedAndRethrown the failure is the last action today. I follow it with Select<String> on NAME for ID 2, expecting "user2". If the ID 1 condition survived the exception, the statement would require ID 1 and ID 2 at once and find no row. That would not produce "user2", whatever Select<T> does with an empty result.

The last test already shows that the failed Select's SqlText has no leftover columns, conditions or groups. SqlText cannot show parameters, though, and p was added before that failure. So I run Where("ID=@p").Parameters("p", 5).Select<int>() and expect 5. That passes only if the failed query cleared p. I then trigger a second failure with From("absent").Columns("NAME"). Its SqlText must be exactly "SELECT NAME FROM absent", which is the same shape the existing assertion shows for "SELECT * FROM missing". This proves the successful query in between left neither its condition nor the users table behind.

I also weighed a separate Fact that cycles through every exit in turn. It would repeat setup each test already has, and the place where a leak is most likely is right after the specific exit each test exercises. Putting the follow-up query inside the test that owns that exit keeps each failure message pointing at the right path. The header comment gets one more sentence saying that every way a query ends is followed by another query on the same builder, so it matches the file again.

None of the existing assertions change or loosen. The comment on Dispose still holds, because the new queries after the failure rely on the builder still running after Dispose, just as the existing bad query does. The new expectations rest only on facts the file already states: 7 users named userN, IDs 1 to 4 active, 4 columns in users, one roles row, and the statement text format shown for the missing table.

@@ -2,7 +2,9 @@
  * Checks SelectBuilder against the seven-row users table from TestDatabase. Each test reuses one
  * builder for several queries and covers composed conditions, grouping, paging with totals, single
  * values, existence checks, readers, logged conversion failures, and refusal of repeated columns,
- * conditions, parameters and groups.
+ * conditions, parameters and groups. Every way a query can end (a table, a paged table, a single
+ * value, an existence check, a reader, or a failure) is followed by another query on the same
+ * builder, so state left behind by any of them shows up as a wrong result or a refused call.
  */
 using System;
 using System.Data;
@@ -33,6 +35,9 @@
             // A raw condition with no value: SQLite treats a nonzero ACTIVE as true, which matches
             // IDs 1-4.
             DataTable active = select.From("users").Columns("ACTIVE").Where("ACTIVE").Select();
+            // The name min comes back on purpose, this time as an ID: were the first query's
+            // parameters still held, giving min again would be refused as a repeat.
+            DataTable reused = select.From("users").Columns("NAME").Where("ID=@min").Parameters("min", 2).Select();
 
             Assert.Equal(new Object[] { "user7", "user4", "user3" }, new Object[] { byAge.Rows[0]["NAME"], byAge.Rows[1]["NAME"], byAge.Rows[2]["NAME"] });
             Assert.Equal(3, byAge.Rows.Count);
@@ -41,6 +46,8 @@
             Assert.Equal(3L, groups.Rows[0]["N"]);
             Assert.Equal(4L, groups.Rows[1]["N"]);
             Assert.Equal(4, active.Rows.Count);
+            Assert.Equal(1, reused.Rows.Count);
+            Assert.Equal("user2", reused.Rows[0]["NAME"]);
         }
 
         [Fact]
@@ -56,12 +63,26 @@
             Assert.Equal(1, page.Rows.Count);
             Assert.Equal(7L, page.Rows[0]["ID"]);
 
+            // A page past the end is empty, but the total still counts every matching row.
+            DataTable beyond = select.From("users").Columns("*").Where("ACTIVE", 0).OrderBy("ID").Paging(3, 2).Select(out Int32 beyondTotal);
+            Assert.Equal(3, beyondTotal);
+            Assert.Equal(0, beyond.Rows.Count);
+            // Without Paging the next query returns all 7 rows, so neither the page settings nor
+            // the ACTIVE condition stayed behind.
+            DataTable all = select.From("users").Columns("ID").Select();
+            Assert.Equal(7, all.Rows.Count);
+
             new SqlBuilder(conStr).SqlText("CREATE TABLE roles AS SELECT 'admin' AS ROLE").Execute();
             // Two From calls join users with the one-row roles table, giving 4 + 1 columns and 7
             // rows before paging keeps 2.
             DataTable joined = select.From("users").From("roles").Columns("*").OrderBy("ID").Paging(1, 2).Select();
             Assert.Equal(5, joined.Columns.Count);
             Assert.Equal(2, joined.Rows.Count);
+            // The next query names users alone: roles from the join is gone, so only the 4 user
+            // columns come back, and the join's paging no longer limits the rows.
+            DataTable single = select.From("users").Columns("*").OrderBy("ID").Select();
+            Assert.Equal(4, single.Columns.Count);
+            Assert.Equal(7, single.Rows.Count);
         }
 
         [Fact]
@@ -79,6 +100,21 @@
                 Assert.True(reader.Read());
                 Assert.Equal("user6", reader.GetString(0));
                 Assert.False(reader.Read());
+                // While the reader is still open the builder already takes a new query, and the
+                // reader's condition on ID 6 is not part of it: the count covers all 7 rows.
+                Assert.Equal(7, select.From("users").Columns("COUNT(*)").Select<int>());
+            }
+            // After the reader, a single text value comes back as a string, and the ID 6 condition
+            // has not stayed behind to exclude ID 2.
+            Assert.Equal("user2", select.From("users").Columns("NAME").Where("ID", 2).Select<String>());
+            // Exists and DataReader clear their parameters too: the name p is given three times,
+            // and each repeat would otherwise be refused.
+            Assert.True(select.From("users").Columns("ID").Where("ID=@p").Parameters("p", 4).Exists());
+            Assert.False(select.From("users").Columns("ID").Where("ID=@p").Parameters("p", 9).Exists());
+            using (IDataReader reader = select.From("users").Columns("NAME").Where("ID=@p").Parameters("p", 5).DataReader())
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("user5", reader.GetString(0));
             }
         }
 
@@ -92,6 +128,9 @@
                 () => Assert.Throws<FormatException>(() => select.From("users").Columns("NAME").Where("ID", 1).Select<int>()));
 
             Assert.Contains("Select<T>", log);
+            // The failed conversion did not keep its ID 1 condition: this query on ID 2 returns
+            // its name instead of finding no row.
+            Assert.Equal("user2", select.From("users").Columns("NAME").Where("ID", 2).Select<String>());
         }
 
         [Fact]
@@ -116,6 +155,13 @@
             // The exact text shows that none of the columns, conditions or groups added above
             // leaked into this statement.
             Assert.Equal("SELECT * FROM missing", bad.SqlText);
+            // The text cannot show parameters, but the failure cleared them as well: p, added
+            // before it, can be given again.
+            Assert.Equal(5, select.From("users").Columns("ID").Where("ID=@p").Parameters("p", 5).Select<int>());
+            // A second failure reports only its own statement, without the condition or the users
+            // table from the successful query in between.
+            DataAccessException again = Assert.Throws<DataAccessException>(() => select.From("absent").Columns("NAME").Select());
+            Assert.Equal("SELECT NAME FROM absent", again.SqlText);
         }
     }
 }
